Posting to the wall needs the publish_actions permission, but the Facebook interface gives callers no simple way to make sure they have it. They can check one permission at a time, list what is granted, or ask for more, and each game has to join those steps itself. It is easy to ask for something already granted, or to carry on after the user has declined. We want one call that takes the permissions a feature needs, asks only for those still missing, and says whether all are granted afterwards. Existing implementations of the interface must keep compiling unchanged.

`IFacebook` already has the pieces of a permission flow, but nothing joins them. `HasPermission` answers for one name, `GetCurrentPermissionsAsync` returns the granted ones, and `RequestNewPermissions` takes a sequence of names and returns a `HashSet<string>`. The summary for wall posting says publish_actions must have been granted and then stops, so a caller has to work out the check, the request and the second check alone.

The result of `RequestNewPermissions` is where a caller is most likely to slip. The method has no comment, so the returned set could hold everything granted, only the newly granted names, or the names asked for. I don't want a yes or no answer to rest on a guess about that. The summary of `GetCurrentPermissionsAsync` is plain: it gets the granted permissions. I read that list before asking and again afterwards, and I ignore the returned set.

The obvious home for the new call is the interface itself, but that would force every implementer to add it. `IFacebook` is implemented by at least `FacebookFacade` and `FacebookActiveObjectDecorator`, and a new member would break them until each gained a copy of the same logic. An extension method, `EnsurePermissions`, avoids that. It is built only from members the interface already has, so it works through any decorator, and the calls it makes still pass through whatever threading or exception handling that decorator adds. The static class sits beside the interface in the same namespace, so anyone who imports `IFacebook` finds it too.

I considered looping over `HasPermission`, which reads naturally for one name. For several names it means one awaited call per name, before and after the request, and if an implementation asks the server each time, that is a lot of waiting. Reading the list once per check keeps it at two reads at most, however many names are passed. The private helper `GetMissingPermissions` puts the list in a set and keeps the names not in it, which is why `System.Linq` is needed.

Take a call with "email" and "publish_actions" when only "email" is granted. Today a caller who passes both names straight to `RequestNewPermissions` asks for "email" again. With `EnsurePermissions`, the first check leaves only "publish_actions", and that alone is requested. If the user accepts and the list then holds both names, the result is true; if the user declines and the list still holds only "email", it is false. When both are granted from the start, the method returns true and never calls `RequestNewPermissions`.

A few edges follow from this. A name passed twice is requested once, because the missing names go through `Distinct`. Names are compared exactly, so "Email" and "email" count as different. An empty call still reads the granted list and then returns true. If the request throws, for instance because an implementation treats a cancelled dialog as an error, the exception reaches the caller; I don't turn it into false, since that would hide real failures. The second check covers every name passed in, not just the ones that were missing, so true means the whole list is granted at that moment.

The one thing I depend on is that `GetCurrentPermissionsAsync` reflects a grant made just before it. It is asynchronous, so it probably asks the service, but each implementation still has to be checked for that. I say so in its summary, because an implementation that returned a stale list would make `EnsurePermissions` answer false after a successful request. The summaries for `RequestNewPermissions` and for wall posting now point to the new call, and `HasPermission` gets a short summary to set it apart.

Tests can use a small fake `IFacebook` holding a set of granted names. They should pin down that nothing is requested when all names are granted, that only the missing names are requested and each only once, that a declined request gives false, and that an exception from the request comes through. No existing signature changes, so current callers and implementers compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Facebook.Common.Model;
 
@@ -22,6 +23,10 @@
         /// </summary>
         Task Authenticate(params string[] permissions);
 
+        /// <summary>
+        /// Asks the user to grant further permissions.
+        /// Use <see cref="FacebookPermissionExtensions.EnsurePermissions"/> to ask only for those that are missing.
+        /// </summary>
         Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions);
 
         /// <summary>
@@ -41,12 +46,14 @@
 
         /// <summary>
         /// Gets the granted permissions
+        /// The result has to include permissions that were granted just before the call.
         /// </summary>
         Task<IEnumerable<string>> GetCurrentPermissionsAsync();
 
         /// <summary>
         /// Posts content to the wall.
         /// This method required you to have granted the publish_actions permission.
+        /// <see cref="FacebookPermissionExtensions.EnsurePermissions"/> asks for it when it is missing.
         /// </summary>
         /// <param name="title">The title of the story.</param>
         /// <param name="caption">The subtitle of the story.</param>
@@ -65,6 +72,40 @@
         event Action DialogOpened;
         event Action DialogClosed;
 
+        /// <summary>
+        /// Tells whether a single permission is granted.
+        /// </summary>
         Task<bool> HasPermission(string permission);
     }
+
+    /// <summary>
+    /// Permission helpers that work with every <see cref="IFacebook"/>.
+    /// </summary>
+    public static class FacebookPermissionExtensions
+    {
+        /// <summary>
+        /// Asks the user for those of the given permissions that are not granted yet.
+        /// The user is not asked when all of them are granted already.
+        /// </summary>
+        /// <param name="facebook">The facebook instance to ask.</param>
+        /// <param name="permissions">All permissions that are needed.</param>
+        /// <returns>True if all given permissions are granted afterwards.</returns>
+        public static async Task<bool> EnsurePermissions(this IFacebook facebook, params string[] permissions)
+        {
+            var missing = await GetMissingPermissions(facebook, permissions);
+            if (missing.Count == 0)
+                return true;
+
+            await facebook.RequestNewPermissions(missing);
+
+            missing = await GetMissingPermissions(facebook, permissions);
+            return missing.Count == 0;
+        }
+
+        private static async Task<List<string>> GetMissingPermissions(IFacebook facebook, IEnumerable<string> permissions)
+        {
+            var granted = new HashSet<string>(await facebook.GetCurrentPermissionsAsync());
+            return permissions.Where(permission => !granted.Contains(permission)).Distinct().ToList();
+        }
+    }
 }
